The saxon:order facet on a list type can only say that items are ascending or descending, and equal neighbours always pass. A schema author who needs every item to be greater (or smaller) than the one before cannot say so with this facet.

Please accept two further values, strictly-ascending and strictly-descending, which also refuse equal neighbours. A restricted type may tighten its base's order to the strict form of the same direction, but must not loosen a strict one. The message for a bad facet value should list all four choices. Schemas using today's values must behave as before.

The facet holds a single boolean, ascending, and everything it can express follows from that. setValue accepts exactly two strings and getValue gives one of two cached Latin1 strings back. There is no room in that state for a stricter reading of order, so the limit comes from the data the class keeps as much as from the comparison it makes.

The comparison itself is lenient about ties. In the ascending loop testListValue fails only when compareItems on the previous and current item is greater than zero, and in the descending loop only when it is less than zero. A result of zero falls through both conditions, so a run of equal items always satisfies the facet. That is a sensible meaning for a plain order, and existing schemas may well rely on it, so I do not want to change what ascending and descending mean.

Take an integer list 1 2 2 3 with the facet set to ascending. Today the pairs compare as less, equal, less; none is greater than zero, and the method returns true. With strictly-ascending as the facet text, today setValue never gets that far: the string matches neither branch and a SchemaException says the value must be ascending or descending. Under the new code the same text is accepted, the pair 2 2 compares equal, and the list is refused, while 1 2 3 still passes.

There is a neighbouring way to get a similar effect. UserListType treats DistinctFacet and OrderFacet side by side, so an author can probably put both on one type. That splits one rule over two facets, and a distinctness check probably has to remember every value it has seen, whereas in an ordered list it is enough to look at neighbours. Putting strictness into the order facet keeps the rule in one place and needs nothing beyond the comparison already being made.

For the state I prefer a second boolean, strict, beside ascending, over an enumeration of four values. The two properties really are independent: the restriction rule wants to ask about direction and strictness separately, and so does the comparison. An enumeration would force me to take it apart again in both places. Starting strict at false also leaves a facet whose setValue is never called as it is now, a plain descending one.

In setValue every accepted string has to set both fields. If the plain values set only the direction, a facet first given strictly-ascending and then ascending would stay strict, which would be a quiet and confusing bug. Matching stays exact and case-sensitive, so Strictly-Ascending is refused just as Ascending is. The assignments happen only in the matching branches, so a refused value still leaves the facet as it was.

The exception text has to change, because a message naming only two values would now mislead. I list all four. This is visible to anyone who compares the message literally, which is why the request mentions it. The exception type stays SchemaException, and a null argument still ends up there, since the constant string is the receiver of each Equals call.

getValue has to return the text that setValue would accept to rebuild the same facet. If it kept reporting ascending for a strict facet, anything that writes out or inspects the facet through getValue would silently lose the strictness. So I cache two more Latin1 strings and pick among four. For the plain values the returned instances are the same ones as today.

The restriction check needs more thought than the parsing. Now it throws whenever the base's ascending differs from the derived type's, and that must remain for direction, with the same message. Strictness is different, because it is one-sided: every strictly ascending list is also an ascending list, so moving from ascending to strictly-ascending narrows the value space and is a proper restriction. Going the other way would let the derived type declare an order its base does not allow, so that has to be refused.

The simplest alternative is to require strictness to match exactly, in the spirit of the existing remark about simplicity. I reject that because it forbids the very thing restriction is for, and the correct rule costs just one more condition: the base is strict and this facet is not. I give that case its own message, since saying the facet cannot be varied would be untrue once tightening is permitted. When the direction also differs, the direction message comes first. A base list type without an order facet still imposes nothing, so the derived type can choose any of the four values.

For validation I do not want four loops. The two present loops are already copies of each other that differ in one sign, and adding strictness to each would double the places where that sign can go wrong. One loop that asks a small private method whether a pair is in order is easier to read. That method deals with equality first, where the answer is simply whether the facet is not strict, and then with the sign for the chosen direction.

I check that this is equivalent for the plain values. Ascending now fails only on a positive result: zero returns true because strict is false, and a negative result returns true. Descending is the mirror image. So for any integer that compareItems returns, the plain facets give the answer they give now. If it uses some special number for pairs that have no defined order, that number is still judged by its sign, as it is today; whether such a number exists, and whether strict types deserve a better answer there, still has to be checked in SimpleTypeComparison.

Short lists need no special care. The first item is never compared because previousVal is null, so an empty list or a list of one item satisfies all four values. Comparing neighbours is also enough for the strict forms as long as the comparison is transitive: if each item exceeds the one before it, no value can come back later in the list. Callers are unaffected in form, since Facet still constructs an OrderFacet with no arguments and calls setValue with a string. I should still confirm that nothing ahead of that call limits the text to the two old values.

Tests should pin down the ties first: 1 2 2 3 passes ascending and fails strictly-ascending, and 3 2 2 1 passes descending and fails strictly-descending. Each of the four strings should come back unchanged from getValue, and setting a plain value after a strict one should clear the strictness. For restriction, ascending to strictly-ascending is accepted, strictly-ascending to ascending is refused with the new message, and ascending to strictly-descending is refused with the existing one. An unknown value should produce the message that names all four.

@@ -1,8 +1,10 @@
 /*
  * Implements a saxon:order facet that requires the items of a list value to be in ascending or
- * descending order. setValue turns the facet's text into a boolean, and getValue turns it back
- * into one of two cached Latin1 strings. checkFacetRestriction runs at schema compile time: a
- * restricted user list type must keep its base's order, and a base that is not a list type is
+ * descending order, optionally strict, in which case equal neighbours are refused as well.
+ * setValue turns the facet's text into a direction and a strictness, and getValue turns them back
+ * into one of four cached Latin1 strings. checkFacetRestriction runs at schema compile time: a
+ * restricted user list type must keep its base's direction and may add strictness but not drop
+ * it, and a base that is not a list type is
  * rejected. At validation time testListValue compares each pair of neighbouring items with
  * SimpleTypeComparison. getFacetAsFunctionItem exposes the facet's properties through string-keyed
  * lookup.
@@ -32,7 +34,8 @@
     /**
      * Schema component representing the saxon:order facet on a list type definition,
      * indicating that the items in a value of the list are required to be ascending or
-     * descending
+     * descending. The strict forms of the facet also require that no two neighbouring
+     * items are equal
      */
 
     public class OrderFacet : Facet {
@@ -42,12 +45,20 @@
         /// </summary>
         private static readonly Latin1 U_ASCENDING = Latin1.of("ascending");
         private static readonly Latin1 U_DESCENDING = Latin1.of("descending");
+        private static readonly Latin1 U_STRICTLY_ASCENDING = Latin1.of("strictly-ascending");
+        private static readonly Latin1 U_STRICTLY_DESCENDING = Latin1.of("strictly-descending");
 
         /// <summary>
         /// Starts false, so a facet whose setValue is never called behaves as descending and
         /// getValue reports "descending".
         /// </summary>
         private bool ascending = false;
+
+        /// <summary>
+        /// True if equal neighbouring items break the facet. Independent of the direction held in
+        /// the ascending field.
+        /// </summary>
+        private bool strict = false;
 
         public OrderFacet() : base() { }
 
@@ -58,35 +69,54 @@
 
         /*@Override*/
         public override UnicodeString getValue() {
+            if (strict) {
+                return ascending ? U_STRICTLY_ASCENDING : U_STRICTLY_DESCENDING;
+            }
             return ascending ? U_ASCENDING : U_DESCENDING;
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive strings "ascending" and "descending" are accepted; any
-        /// other string, such as "Ascending", throws a SchemaException.
+        /// Only the exact, case-sensitive strings "ascending", "descending", "strictly-ascending"
+        /// and "strictly-descending" are accepted; any other string, such as "Ascending", throws a
+        /// SchemaException and leaves the facet as it was.
         /// </summary>
         public void setValue(string value) {
+            // Every branch sets both fields, so a plain value also clears an earlier strict one.
             if ("ascending".Equals(value)) {
                 ascending = true;
+                strict = false;
             } else if ("descending".Equals(value)) {
                 ascending = false;
+                strict = false;
+            } else if ("strictly-ascending".Equals(value)) {
+                ascending = true;
+                strict = true;
+            } else if ("strictly-descending".Equals(value)) {
+                ascending = false;
+                strict = true;
             } else {
-                throw new SchemaException("Value of saxon:order facet must be ascending or descending");
+                throw new SchemaException("Value of saxon:order facet must be ascending, descending, " +
+                        "strictly-ascending or strictly-descending");
             }
         }
 
         /*@Override*/
         public override void checkFacetRestriction(UserSimpleType /*@NotNull*/ type, SimpleType /*@Nullable*/ @base, SchemaCompiler compiler) {
-            // check that a restricted type has the same order, for simplicity
+            // check that a restricted type has the same direction, and is strict if its base is
             if (@base is UserListType) {
                 // getFacet can return null when the base list type has no order facet; the check
-                // below then lets the derived type choose either order.
+                // below then lets the derived type choose either direction, strict or not.
                 OrderFacet baseOrder = (OrderFacet)((UserListType)@base).getFacet(typeof(OrderFacet));
                 if (baseOrder is not null) {
                     if (baseOrder.ascending != this.ascending) {
                         // For example, a base declared ascending with a restriction declared
-                        // descending fails here.
+                        // descending or strictly-descending fails here.
                         throw new SchemaException("The saxon:order facet cannot be varied in a restricted type");
+                    }
+                    if (baseOrder.strict && !this.strict) {
+                        // The opposite case is allowed: every strictly ascending list is also
+                        // ascending, so adding strictness only narrows the base type.
+                        throw new SchemaException("A strict saxon:order facet cannot be relaxed in a restricted type");
                     }
                 }
             } else if (@base is null || !@base.isListType()) {
@@ -108,25 +138,27 @@
             // Holds the item before the current one; it is null only for the first item, so the
             // first item is never compared.
             AtomicValue previousVal = null;
-            if (ascending) {
-                foreach (AtomicValue av in value) {
-                    if (previousVal is not null &&
-                            SimpleTypeComparison.getInstance().compareItems(previousVal, av) > 0) {
-                        return false;
-                    }
-                    previousVal = av;
+            foreach (AtomicValue av in value) {
+                if (previousVal is not null && !isInOrder(previousVal, av)) {
+                    return false;
                 }
-            } else {
-                foreach (AtomicValue av in value) {
-                    if (previousVal is not null &&
-                            SimpleTypeComparison.getInstance().compareItems(previousVal, av) < 0) {
-                        return false;
-                    }
-                    previousVal = av;
-                }
+                previousVal = av;
             }
             // Also reached for an empty list or a list with one item, since no pair is compared.
             return true;
+        }
+
+        /// <summary>
+        /// Tests one pair of neighbouring items against the direction and strictness of this
+        /// facet.
+        /// </summary>
+        private bool isInOrder(AtomicValue previousVal, AtomicValue nextVal) {
+            int comparison = SimpleTypeComparison.getInstance().compareItems(previousVal, nextVal);
+            if (comparison == 0) {
+                // Equal neighbours satisfy the plain orders and break the strict ones.
+                return !strict;
+            }
+            return ascending ? comparison < 0 : comparison > 0;
         }
 
         /*@Override*/
